Each defaulter knows which provider field drives it for each module type, but that knowledge is locked inside. Code that reacts to an edited provider field has to decide for itself which defaulter belongs to it, so the same field keys probably have to be maintained twice and can drift apart.

Let a caller hand over the module and the key of the edited field and get back the defaulter that goes with it, or nothing when the field is not a provider field covered for that module type. Creating the defaulters directly and running them must behave as it does today.

The five defaulters in this file differ in one respect only: which provider field and which provider-service field they use for a given module type. Today that choice is expressed through GetProviderField and GetProviderServiceField, both of which take the module, switch or test on its type, and go straight to module.GetField with a literal key. What comes out is an IField, and the key that led to it stays inside the method body.

That is enough to run a defaulter once somebody has picked one. It does not help with the picking. Both methods are protected, so no outside code can ask ConsultServiceFieldDefaulter which field it belongs to, and the returned IField would not obviously answer the question either. Anyone who starts from "this field was just edited" needs a second copy of the mapping.

WinRecsRecord is such a caller: it starts from a null FieldDefaulter variable, assigns one of the five concrete classes, and then calls DefaultFeilds through a null-conditional. I infer that the choice there rests on the edited field, which probably means keys such as "FK11004" or "FK31505" are repeated on that side. I still have to check that, but the need follows from this file alone, since the mapping here is complete and simply cannot be queried.

The step that makes everything else easy is to have the subclasses return keys instead of fields. A string can be compared with the key of the edited field, while an IField can only be compared by reference or through members I would have to assume. So the two abstract methods become GetProviderFieldKey and GetProviderServiceFieldKey, each case returns the same literal it passes to GetField today, and the fall-through keeps returning null for module types the class does not cover.

With keys available, the base class can offer a static ForProviderField that takes the module and a field key, goes through one instance of each of the five defaulters, and returns the one whose provider key for that module equals the given key. If none matches it returns null. That fits the existing null-conditional call style, so a caller can chain straight into DefaultFeilds without a special case for fields that nobody owns.

I consider leaving GetProviderField alone and adding a separate table from key to defaulter. That would be smaller, but it would put each provider key in this file twice, which is exactly the duplication I want to make avoidable. I also consider fetching each defaulter's IField and comparing it with the edited one, but that depends on GetField handing back the same object every time, and nothing here promises that. Deriving the answer from the very keys that DefaultFeilds uses means the two cannot disagree.

Take a NACRS module and an edited "FK31505". Under the present lines ConsultServiceFieldDefaulter would fetch that field for a NACRS module, but only after someone has already decided to create that class. Under the new lines the lookup compares "FK30604" from ProviderServiceFieldDefaulter, then "FK30816" from InterventionProviderServiceFieldDefaulter, then reaches "FK31505" and returns a ConsultServiceFieldDefaulter. The caller needs to know nothing but the key it already holds.

The module type has to take part in the match. With an SDS module and "FK11004", the keys on offer are "FK21004", "FK21316" and "FK20814", and the two NACRS-only classes give null, so the result is null. The same key with a DAD module gives a ProviderServiceFieldDefaulter. Matching on the key alone would accept a field that does not belong to the module at hand, and the defaulter would then work on other fields than the edited one.

Provider-service keys deliberately do not match. For a NACRS module "FK31506" is the service half of the consult pair, and asking for it returns null. The purpose of a defaulter is to reset the service after the provider changes. If editing the service itself also led to a defaulter, a caller that ran it would risk replacing what the user has just entered. The method's summary says this, because a reader could reasonably expect either half of the pair to count.

A null key needs care. InterventionProviderServiceFieldDefaulter has no CCRS case and returns null for it, so with a CCRS module a plain comparison would treat a null argument as equal to that null and return a defaulter that covers nothing. I therefore return null for a null or empty key before any comparison takes place. The comparison itself is the ordinary exact string equality, so a key in different letter case finds nothing, which seems right for fixed identifiers of this kind.

For any module type and any value of the argument there is at most one answer. Within DAD the provider keys are "FK11004", "FK11316" and "FK10814"; within SDS "FK21004", "FK21316" and "FK20814"; within NACRS "FK30604", "FK30816", "FK31505" and "FK30512". VALREFEN and MHRS have two different keys each, and CCRS has one. The order in which the defaulters are tried therefore does not affect the result, and I simply keep the order in which the classes are declared.

DefaultFeilds has to turn the keys back into fields. A small private helper, GetFieldByKey, returns null for a null key and otherwise calls module.GetField. The null has to be stopped there, because for an uncovered module type GetField is never called today and I do not want to start passing it null. The provider field is still fetched before the service field, and the check on both of them stays as it is, so an uncovered type still leaves early and a covered type works on the same two fields as before.

Existing creation of the five classes is unaffected: they keep their names and their implicit parameterless constructors, and DefaultFeilds keeps its signature. The one thing that changes shape is the pair of protected abstract methods, which matters only to a class deriving from FieldDefaulter. All of them are internal and the five known ones move together, but a quick search of the project for another subclass is still worthwhile. The comments that speak of subclasses choosing or returning fields also need to say keys.

Tests should pin the mapping down for every covered pair of module type and provider key, checking the concrete type that comes back. Beside those I want an SDS module with "FK11004", a NACRS module with "FK31506", and a CCRS module with a null key, all giving null. One further case should run DefaultFeilds on a module type the chosen defaulter does not cover, for example ConsultServiceFieldDefaulter with a DAD module, and confirm that GetField is not called at all.

@@ -1,8 +1,10 @@
 /*
  * Resets the provider-service field of one module occurrence to the default service for the
  * provider entered in that occurrence. FieldDefaulter.DefaultFeilds holds the shared steps. Each
- * subclass only names the provider and provider-service fields for each module type it covers, and
- * returns null for any other type, which makes DefaultFeilds return without changes. The default
+ * subclass only names the keys of the provider and provider-service fields for each module type it
+ * covers, and returns null for any other type, which makes DefaultFeilds return without changes.
+ * FieldDefaulter.ForProviderField uses the same keys to find the defaulter that belongs to an
+ * edited provider field. The default
  * is looked up through cDefaultProviderService from the provider id, a main-type code chosen by
  * module type, and the record's search date.
  */
@@ -19,31 +21,31 @@
     /// </summary>
     internal class ProviderServiceFieldDefaulter : FieldDefaulter
     {
-        protected override IField GetProviderField(IModule module)
-        {
-            switch (module.ModuleElement.ModuleType)
-            {
-                case eModuleType.DAD: return module.GetField("FK11004");
-                case eModuleType.SDS: return module.GetField("FK21004");
-                case eModuleType.NACRS: return module.GetField("FK30604");
-                case eModuleType.VALREFEN: return module.GetField("FK101205");
-                case eModuleType.CCRS: return module.GetField("FK202304");
-                case eModuleType.MHRS: return module.GetField("FK303204");
-            }
-
-            return null;
-        }
-
-        protected override IField GetProviderServiceField(IModule module)
-        {
-            switch (module.ModuleElement.ModuleType)
-            {
-                case eModuleType.DAD: return module.GetField("FK11005");
-                case eModuleType.SDS: return module.GetField("FK21005");
-                case eModuleType.NACRS: return module.GetField("FK30605");
-                case eModuleType.VALREFEN: return module.GetField("FK101206");
-                case eModuleType.CCRS: return module.GetField("FK202305");
-                case eModuleType.MHRS: return module.GetField("FK303205");
+        protected override string GetProviderFieldKey(IModule module)
+        {
+            switch (module.ModuleElement.ModuleType)
+            {
+                case eModuleType.DAD: return "FK11004";
+                case eModuleType.SDS: return "FK21004";
+                case eModuleType.NACRS: return "FK30604";
+                case eModuleType.VALREFEN: return "FK101205";
+                case eModuleType.CCRS: return "FK202304";
+                case eModuleType.MHRS: return "FK303204";
+            }
+
+            return null;
+        }
+
+        protected override string GetProviderServiceFieldKey(IModule module)
+        {
+            switch (module.ModuleElement.ModuleType)
+            {
+                case eModuleType.DAD: return "FK11005";
+                case eModuleType.SDS: return "FK21005";
+                case eModuleType.NACRS: return "FK30605";
+                case eModuleType.VALREFEN: return "FK101206";
+                case eModuleType.CCRS: return "FK202305";
+                case eModuleType.MHRS: return "FK303205";
             }
 
             return null;
@@ -56,29 +58,29 @@
     /// </summary>
     internal class InterventionProviderServiceFieldDefaulter : FieldDefaulter
     {
-        protected override IField GetProviderField(IModule module)
-        {
-            switch (module.ModuleElement.ModuleType)
-            {
-                case eModuleType.DAD: return module.GetField("FK11316");
-                case eModuleType.SDS: return module.GetField("FK21316");
-                case eModuleType.NACRS: return module.GetField("FK30816");
-                case eModuleType.VALREFEN: return module.GetField("FK101617");
-                case eModuleType.MHRS: return module.GetField("FK303017");
-            }
-
-            return null;
-        }
-
-        protected override IField GetProviderServiceField(IModule module)
-        {
-            switch (module.ModuleElement.ModuleType)
-            {
-                case eModuleType.DAD: return module.GetField("FK11317");
-                case eModuleType.SDS: return module.GetField("FK21317");
-                case eModuleType.NACRS: return module.GetField("FK30817");
-                case eModuleType.VALREFEN: return module.GetField("FK101618");
-                case eModuleType.MHRS: return module.GetField("FK303018");
+        protected override string GetProviderFieldKey(IModule module)
+        {
+            switch (module.ModuleElement.ModuleType)
+            {
+                case eModuleType.DAD: return "FK11316";
+                case eModuleType.SDS: return "FK21316";
+                case eModuleType.NACRS: return "FK30816";
+                case eModuleType.VALREFEN: return "FK101617";
+                case eModuleType.MHRS: return "FK303017";
+            }
+
+            return null;
+        }
+
+        protected override string GetProviderServiceFieldKey(IModule module)
+        {
+            switch (module.ModuleElement.ModuleType)
+            {
+                case eModuleType.DAD: return "FK11317";
+                case eModuleType.SDS: return "FK21317";
+                case eModuleType.NACRS: return "FK30817";
+                case eModuleType.VALREFEN: return "FK101618";
+                case eModuleType.MHRS: return "FK303018";
             }
 
             return null;
@@ -90,21 +92,21 @@
     /// </summary>
     internal class ConsultServiceFieldDefaulter : FieldDefaulter
     {
-        protected override IField GetProviderField(IModule module)
-        {
-            if (module.ModuleElement.ModuleType == eModuleType.NACRS)
-            {
-                return module.GetField("FK31505");
-            }
-
-            return null;
-        }
-
-        protected override IField GetProviderServiceField(IModule module)
-        {
-            if (module.ModuleElement.ModuleType == eModuleType.NACRS)
-            {
-                return module.GetField("FK31506");
+        protected override string GetProviderFieldKey(IModule module)
+        {
+            if (module.ModuleElement.ModuleType == eModuleType.NACRS)
+            {
+                return "FK31505";
+            }
+
+            return null;
+        }
+
+        protected override string GetProviderServiceFieldKey(IModule module)
+        {
+            if (module.ModuleElement.ModuleType == eModuleType.NACRS)
+            {
+                return "FK31506";
             }
 
             return null;
@@ -116,21 +118,21 @@
     /// </summary>
     internal class NonPhysicianAssessmentServiceFieldDefaulter: FieldDefaulter
     {
-        protected override IField GetProviderField(IModule module)
-        {
-            if (module.ModuleElement.ModuleType == eModuleType.NACRS)
-            {
-                return module.GetField("FK30512");
-            }
-
-            return null;
-        }
-
-        protected override IField GetProviderServiceField(IModule module)
-        {
-            if (module.ModuleElement.ModuleType == eModuleType.NACRS)
-            {
-                return module.GetField("FK30513");
+        protected override string GetProviderFieldKey(IModule module)
+        {
+            if (module.ModuleElement.ModuleType == eModuleType.NACRS)
+            {
+                return "FK30512";
+            }
+
+            return null;
+        }
+
+        protected override string GetProviderServiceFieldKey(IModule module)
+        {
+            if (module.ModuleElement.ModuleType == eModuleType.NACRS)
+            {
+                return "FK30513";
             }
 
             return null;
@@ -142,37 +144,75 @@
     /// </summary>
     internal class MADEProviderServiceFieldDefaulter : FieldDefaulter
     {
-        protected override IField GetProviderField(IModule module)
-        {
-            switch (module.ModuleElement.ModuleType)
-            {
-                case eModuleType.DAD: return module.GetField("FK10814");
-                case eModuleType.SDS: return module.GetField("FK20814");
-            }
-
-            return null;
-        }
-
-        protected override IField GetProviderServiceField(IModule module)
-        {
-            switch (module.ModuleElement.ModuleType)
-            {
-                case eModuleType.DAD: return module.GetField("FK10815");
-                case eModuleType.SDS: return module.GetField("FK20815");
-            }
-
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Subclasses choose the fields; this base class reads them, looks up the default and writes it
-    /// back.
+        protected override string GetProviderFieldKey(IModule module)
+        {
+            switch (module.ModuleElement.ModuleType)
+            {
+                case eModuleType.DAD: return "FK10814";
+                case eModuleType.SDS: return "FK20814";
+            }
+
+            return null;
+        }
+
+        protected override string GetProviderServiceFieldKey(IModule module)
+        {
+            switch (module.ModuleElement.ModuleType)
+            {
+                case eModuleType.DAD: return "FK10815";
+                case eModuleType.SDS: return "FK20815";
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Subclasses name the field keys; this base class reads the fields, looks up the default and
+    /// writes it back. It also finds the subclass that belongs to an edited provider field.
     /// </summary>
     internal abstract class FieldDefaulter
     {
-        protected abstract IField GetProviderField(IModule module);
-        protected abstract IField GetProviderServiceField(IModule module);
+        protected abstract string GetProviderFieldKey(IModule module);
+        protected abstract string GetProviderServiceFieldKey(IModule module);
+
+        /// <summary>
+        /// Returns the defaulter whose provider field has the given key in the given module, or null
+        /// when no defaulter covers it. Provider-service keys do not match, so that editing the
+        /// service itself does not lead to a defaulter that would reset it.
+        /// </summary>
+        public static FieldDefaulter ForProviderField(IModule module, string fieldKey)
+        {
+            // Defaulters return a null key for module types they do not cover; a null argument
+            // must not match those.
+            if (string.IsNullOrEmpty(fieldKey))
+                return null;
+
+            var defaulters = new FieldDefaulter[]
+            {
+                new ProviderServiceFieldDefaulter(),
+                new InterventionProviderServiceFieldDefaulter(),
+                new ConsultServiceFieldDefaulter(),
+                new NonPhysicianAssessmentServiceFieldDefaulter(),
+                new MADEProviderServiceFieldDefaulter()
+            };
+
+            foreach (FieldDefaulter defaulter in defaulters)
+            {
+                if (defaulter.GetProviderFieldKey(module) == fieldKey)
+                    return defaulter;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives null for a null key, without asking the module.
+        /// </summary>
+        private static IField GetFieldByKey(IModule module, string fieldKey)
+        {
+            return fieldKey == null ? null : module.GetField(fieldKey);
+        }
 
         /// <summary>
         /// Returns without changes when either field is null. Otherwise it reads both values at the
@@ -181,10 +221,10 @@
         /// </summary>
         public void DefaultFeilds(IModule module, int occurrenceNumber)
         {
-            var providerField = GetProviderField(module);
-            var providerServiceField = GetProviderServiceField(module);
-            // Evaluated before the null check. Every module type the shown subclasses return
-            // fields for also has a main type here, so the lookup never receives null.
+            var providerField = GetFieldByKey(module, GetProviderFieldKey(module));
+            var providerServiceField = GetFieldByKey(module, GetProviderServiceFieldKey(module));
+            // Evaluated before the null check. Every module type the subclasses above name
+            // keys for also has a main type here, so the lookup never receives null.
             string providerServiceMainType = GetProviderServiceMainType(module);
 
             if (providerField == null || providerServiceField == null)
